When a mail account is deleted or disabled, the controls that belong to it stay in the shared control list. The only way to drop a control today is by job id, one at a time, so a caller has to already know every job that uses the account. The list also offers no way to ask which controls belong to an account. Callers should be able to look up every control tied to a mail account, and to remove and dispose all of them in one call, learning how many were dropped.

The list holds one MstaMailContrl per job id. getMstMailControl creates an entry on first lookup, getMstMailControlNoNewObj only looks one up, and removeMstMailControl removes and disposes the first entry whose jobId matches. Everything is keyed by job id except refleshMstMailAccount. That method walks the whole list and calls refreshMailAccount on every control whose mailAccountID equals the given id. So the class already treats the mail account as a way to group controls, but only for refreshing.

What is missing is the other half of that grouping. When an account goes away, its controls should go away too, and right now nothing in the list can do that. A caller would have to keep its own record of which job ids use which account and call removeMstMailControl once per job. The list is a single shared object (MstaConfig holds it as the static mctrl_list), so it is the natural place to answer "which controls belong to account x" and "drop them all". Asking every caller to keep a parallel map would duplicate state the controls already carry in mailAccountID.

I want two public pieces. getMstMailControlsByAccount returns a new ArrayList with every matching control, in list order, and an empty list when nothing matches. removeMstMailControlsByAccount removes and disposes every match and returns how many it dropped. The removal builds on the lookup: it takes the snapshot first, then removes and disposes each entry. This matters because of the way removeMstMailControl is written. That method can only call controlList.Remove inside its foreach because it returns immediately afterwards, as its own comment says. With several matches, removing inside the enumeration would make the ArrayList enumerator throw on the next step. Iterating over a separate list avoids that without any index arithmetic.

I considered a backwards for loop over controlList with RemoveAt. It works, but then the matching condition would be written a third time next to refleshMstMailAccount, and a caller who only wants to inspect the controls would still have no lookup. Returning a fresh ArrayList rather than an enumerator over the live list means a caller can hold the result while the list changes, and changes to the result do not touch controlList.

With the lookup in place, refleshMstMailAccount can iterate its result instead of repeating the test. Behaviour stays the same: the same controls get refreshed, in the same order, and an unknown id still refreshes nothing. The one difference is that the refresh now runs over a snapshot, so if refreshMailAccount ever touched the list, the loop would no longer be disturbed. I'll update its doc comment so all three methods clearly share one matching rule. The comment on removeMstMailControl gains a pointer to the account-wide removal, and the file header comment, which says controls are disposed "when it is removed", should now say this can happen by job id or by mail account.

The match uses the same string == comparison as the existing refresh, so it is ordinal and case-sensitive. A null mailAccountID argument will match controls whose mailAccountID is null, exactly as refleshMstMailAccount already does. I'm keeping that rather than inventing a separate null rule, so that refresh, lookup and removal always agree on which controls belong to an account. Removal logs one INFO line through MstaLog.outLog, like Dispose does, giving the account id and the count. That leaves a trace when an account's controls vanish at once.

Consider three controls: job "A" on account "x", job "B" on account "x", job "C" on account "y". Today there is no account-level call at all. A caller that knows the job ids must call removeMstMailControl("A") and removeMstMailControl("B"), and a caller that does not know them cannot clean up. With the new code, getMstMailControlsByAccount("x") returns a two-element list holding A then B. removeMstMailControlsByAccount("x") disposes both, leaves only C in the list, logs "MailControl remove by account x count=2" and returns 2. After that, getMstMailControlNoNewObj("A") returns null, and a later getMstMailControl("A") creates a fresh control, as it would after a per-job removal.

For an account with no controls, say "z", the lookup returns an empty list. Removal disposes nothing, logs count=0 and returns 0. The list is not changed, just as removeMstMailControl leaves it alone for an unknown job id.

Nothing existing is renamed or changes its signature. getMstMailControl, removeMstMailControl, getMstMailControlNoNewObj, Dispose and refleshMstMailAccount keep their names and results, and the static mctrl_list field keeps working as before. No new import is needed, since ArrayList already comes from System.Collections. controlList is not locked anywhere today, and removal by account does not add any locking. It has the same thread exposure as the existing per-job removal.

A test should build a list with controls on two accounts and check four things. First, the lookup returns exactly the matching controls in insertion order. Second, removing by account returns the right count, disposes each removed control once and leaves the other account's controls in place. Third, removing an unknown account returns 0 and leaves the count unchanged. Fourth, refleshMstMailAccount still refreshes exactly the controls the lookup returns.

@@ -1,6 +1,6 @@
 /*
  * Keeps one MstaMailContrl per job id in a list, creating it on first lookup and disposing it when
- * it is removed or when the whole list is torn down.
+ * it is removed (by job id or by mail account) or when the whole list is torn down.
  */
 using System.Collections;
 
@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// Only the first match is removed and disposed; returning right after Remove stops the
-        /// foreach before it steps over the changed ArrayList.
+        /// foreach before it steps over the changed ArrayList. To drop every control of one mail
+        /// account at once, use removeMstMailControlsByAccount.
         /// </summary>
         public void removeMstMailControl(string jobId)
         {
@@ -46,6 +47,22 @@
             }
         }
         /// <summary>
+        /// Removes and disposes every control whose mailAccountID equals mailAccountID, for use when
+        /// the account itself goes away. The matches are collected first so that controlList is not
+        /// changed while it is being enumerated. Returns how many controls were removed.
+        /// </summary>
+        public int removeMstMailControlsByAccount(string mailAccountID)
+        {
+            ArrayList targets = getMstMailControlsByAccount(mailAccountID);
+            foreach (MstaMailContrl o in targets)
+            {
+                controlList.Remove(o);
+                o.Dispose();
+            }
+            MstaLog.outLog(MstaLog.LOG_LVL.INFO, "MailControl remove by account " + mailAccountID + " count=" + targets.Count);
+            return targets.Count;
+        }
+        /// <summary>
         /// Returns null for an unknown jobId instead of adding an entry.
         /// </summary>
         public MstaMailContrl getMstMailControlNoNewObj(string jobId)
@@ -58,6 +75,22 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns a new list holding every control whose mailAccountID equals mailAccountID, in
+        /// list order. The list is empty when none match; changing it does not change this object.
+        /// </summary>
+        public ArrayList getMstMailControlsByAccount(string mailAccountID)
+        {
+            ArrayList result = new ArrayList();
+            foreach (MstaMailContrl o in controlList)
+            {
+                if (o.mailAccountID == mailAccountID)
+                {
+                    result.Add(o);
+                }
+            }
+            return result;
         }
         public void Dispose()
         {
@@ -75,16 +108,14 @@
             }
         }
         /// <summary>
-        /// Refreshes every control with this account id, not just the first.
+        /// Refreshes every control with this account id, not just the first; these are the same
+        /// matches that getMstMailControlsByAccount returns and removeMstMailControlsByAccount drops.
         /// </summary>
         public void refleshMstMailAccount(string mailAccountID)
         {
-            foreach (MstaMailContrl o in controlList)
+            foreach (MstaMailContrl o in getMstMailControlsByAccount(mailAccountID))
             {
-                if (o.mailAccountID == mailAccountID)
-                {
-                    o.refreshMailAccount();
-                }
+                o.refreshMailAccount();
             }
         }
     }
